Searching a PairList whose key or value is a value type, such as an int or an enum, allocates on every pair it compares, because each comparison boxes the argument again. A long scan for an int, or a miss, therefore produces garbage in proportion to the list length. Lookups, Contains and Remove should not allocate per element for ordinary value types. Results, first-match order and the exception on a null stored reference must stay as they are. A struct may now be compared through its own strongly typed equality, which has to agree with its untyped one.

The cost sits in the comparison itself. Contains runs list[i].Key.Equals(t) or list[i].Value.Equals(t) for each pair, and T and T2 carry no constraint here. With no constraint the compiler can only bind that call to the Equals that takes an object. When the argument is a value type it has to be boxed to fit, and this happens inside the loop, so a scan over n pairs makes up to n small heap objects. The same pattern is in IndexOf for values, and the comment in IndexOf for keys says Equals is called on the stored key there too.

An example makes it concrete. Callers build a PairList<string, int> with "Slime" at 40 and "Bat" at 25. Contains(25) today boxes 25 to compare it with 40, gets false, boxes 25 again to compare it with 25, and returns true: two allocations for a two-element list. Contains(99) also boxes twice and returns false. A miss is the worst case, since nothing stops the scan early. For a string key there is no boxing at all, because the argument is already a reference.

EqualityComparer<T>.Default is the standard way round this. For a type that implements IEquatable of itself it calls the typed Equals, which takes the argument without boxing, and current runtimes handle enums specially as well. After the change, Contains(25) asks IndexOf(25), which compares 25 with 40 and then 25 with 25 as plain ints, returns 1, and so yields true with no boxing. Contains(99) gets -1 and yields false. A struct that has neither an IEquatable implementation nor special handling still goes through the object Equals, so it is no worse off than now.

The tempting shortcut is to use the comparer for every type, but that would change behaviour. The comment in the key scan records that a null stored key throws NullReferenceException when it is reached, and the default comparer would quietly treat null as unequal instead. So I take the comparer path only when typeof(T).IsValueType is true, and leave the present loop in place for reference types. Those never paid for boxing, so they lose nothing. The check sits outside the loop and costs at most one test per call.

Boxing the argument once before the loop would be a smaller step, and it would keep the exact Equals call. It still allocates on each search, though, and an enum receiver would still be boxed at every comparison. A dictionary beside the list would remove the scan altogether, but it would have to preserve first-match order with duplicates and follow index shifts after removals from two sides. It would also rely on every type's hash code being sound, which the class does not require today. That is too much machinery for this problem.

Both Contains methods repeat the scan that IndexOf already does, with the same stop at the first match. Rather than write the split loop four times, I let them return IndexOf(t) != -1. Inside the class, t has type T or T2, so the overload is settled at the definition, even for a list whose two types happen to be the same. Lookups by key or value and Remove probably reach the scan through IndexOf too, so they should gain without being touched; that is worth confirming.

One difference deserves care. A struct whose typed Equals disagrees with its object Equals would now be judged by the typed one. That breaks the usual contract for equality, so I accept it, but the header comment should say which comparison is used, because it currently speaks only of Equals. Nullable value types are safe: an empty nullable equals another empty one and differs from a filled one, under both forms.

Tests should pin results before allocations. With the Slime and Bat pairs, Contains(25) is true, IndexOf(25) is 1, and 99 gives false and -1. Duplicate values must still give the lowest index, an empty list must give -1, and a null stored string key must still throw when the scan reaches it. An enum-keyed and a nullable-valued list cover the less common value types. An allocation check on a long int scan that misses would guard the actual purpose, if the test runtime offers a per-thread allocation counter.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of key/value pairs that can be searched from either side. Every lookup,
  * Contains and Remove is a linear scan using Equals on the key (T) or the value (T2), and it stops
- * at the first match. The public size field is kept equal to the list count by Add, both Remove
- * overloads, RemoveAt and Clear. When T and T2 are the same type, the paired overloads are
- * ambiguous at the call site.
+ * at the first match. Value types are compared through EqualityComparer.Default, which avoids
+ * boxing the argument for each pair; reference types use Equals on the stored item. The public
+ * size field is kept equal to the list count by Add, both Remove overloads, RemoveAt and Clear.
+ * When T and T2 are the same type, the paired overloads are ambiguous at the call site.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,18 @@
         public int IndexOf(T t)
         {
             int index = -1;
+            if (typeof(T).IsValueType)
+            {
+                // Key.Equals(t) would box t again for every pair; the default comparer calls the
+                // typed Equals where the type has one.
+                EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+                for (int i = 0, length = list.Count; i < length; i++)
+                {
+                    if (comparer.Equals(list[i].Key, t))
+                        return i;
+                }
+                return index;
+            }
             for (int i = 0, length = list.Count; i < length; i++)
             {
                 // Equals is called on the stored key, so a null stored key throws
@@ -63,17 +76,23 @@
 
         public bool Contains(T t)
         {
-            for (int i = 0, length = list.Count; i < length; i++)
-            {
-                if (list[i].Key.Equals(t))
-                    return true;
-            }
-            return false;
+            return IndexOf(t) != -1;
         }
 
         public int IndexOf(T2 t)
         {
             int index = -1;
+            if (typeof(T2).IsValueType)
+            {
+                // Same reason as for the keys: no boxing of t for every pair.
+                EqualityComparer<T2> comparer = EqualityComparer<T2>.Default;
+                for (int i = 0, length = list.Count; i < length; i++)
+                {
+                    if (comparer.Equals(list[i].Value, t))
+                        return i;
+                }
+                return index;
+            }
             for (int i = 0, length = list.Count; i < length; i++)
             {
                 if (list[i].Value.Equals(t))
@@ -84,12 +103,7 @@
 
         public bool Contains(T2 t)
         {
-            for (int i = 0, length = list.Count; i < length; i++)
-            {
-                if (list[i].Value.Equals(t))
-                    return true;
-            }
-            return false;
+            return IndexOf(t) != -1;
         }
 
         public void Add(T t1, T2 t2)
